When a caller asks for an element by name with a warning, every failure gives the same message: the element cannot be provided, are the databases correctly installed? That is misleading when the element exists but is of another type than the one requested, and it hides the cause when the lookup itself throws. Users are sent to check an installation that is fine. The warning should tell a missing element, an element of the wrong type and a failed lookup apart, naming both types or the error. Callers still get null in all three cases, and the text for a missing element stays as it is.

GetOrNullWithWarning<T> asks TryGetWithoutWarning for the element and, on false, writes "Cannot provide element »name«." followed by the question whether the databases are correctly installed. A bare catch around it writes exactly the same text and returns null. So the method has one sentence for everything that can go wrong, and that sentence always points at the installation.

The cause is that the type information is thrown away too early. GetOrNullWithoutWarning<T> ends in AddinConfiguration.GetElementOrNull(name) as T, and that cast turns an element of another type into null, just like an element that was never there. By the time the warning is written, only a yes or no is left. For a silent lookup that is a fair contract, since the caller only wants something usable or nothing. For the variant whose whole purpose is to explain the failure it is not enough.

Take two example types, Cell and Line, both implementing IAddinElement, and an element named "Signal" that is a Cell. Today GetOrNullWithWarning<Line>("Signal") gets null from the cast and logs "Cannot provide element »Signal«." plus the database question, although the databases evidently contain it. With the new lines the same call logs "Cannot provide element »Signal« as Line. An element of this name exists, but it is a Cell." and still returns null. The reader then knows that either the request or the definition of the element is wrong, and leaves the installation alone.

The second example is a lookup that throws, say with the message "File is locked". Today the catch drops the exception and the log shows the plain missing-element text. Under the new lines it reads "Cannot provide element »Signal«. The lookup failed: File is locked" and then the database question. I keep the question here because a failing lookup may well come from a broken installation. I take the message from GetBaseException, because an error during static initialisation arrives wrapped in an exception whose own message says little about the cause.

The way to get there is to fetch the element first as a plain IAddinElement, through the non-generic GetOrNullWithoutWarning, and to cast to T only afterwards. The method then holds the object itself and can name its real type. Since T is constrained to IAddinElement, going through the interface cannot lose an element that the direct cast to T would have accepted, so every successful call returns the same object as before.

The other way the class suggests is to keep the present call and, on failure, ask whether the name exists. I decide against it. It means a second query after the first has failed, and it only tells me that the name is known, not which type stands behind it. I would need yet another lookup for that, and each of them could throw or answer differently from the first. One lookup with the result kept is both simpler and more precise.

The try now encloses only the lookup. That keeps the three outcomes apart: whatever the catch sees really is a failed lookup, and its message can say so. One small consequence is that a fault while the missing-element message is being written is no longer caught and answered by writing the same message once more; it goes straight to the caller. In the present lines the catch makes the same log call again without protection, so a lasting fault there reaches the caller already. The catch still takes every exception type, so a lookup that throws does not start to break callers that rely on null.

Signatures, constraints and null returns do not change, and the text for an element that is really missing stays character for character. Only the texts for the other two cases differ, which matters if somebody searches logs for the old sentence; that is probably rare, and the opening words "Cannot provide element »" remain common to all three. The comments need to follow: the class summary speaks only of elements not found, and the silent generic lookup should say that its null also covers an element of another type.

A test should pin down the four outcomes with one name each. A matching type returns the element and writes nothing; a missing name returns null and writes the present text exactly; a wrong type returns null and names both the requested and the actual type without the database question; a throwing lookup returns null and carries the innermost error message. A request for a base type or an interface that the element implements belongs in there too, since the cast must accept it silently. Whether the static configuration can be filled from a test still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using Dravarix.Base.Utils.App;
 
 namespace Dravarix.Base.Addin.Elements
 {
     /// <summary>
     ///     Provides globally `IAddinElement`s as `IAddinElement` instances (without warning) or other
-    ///     surveying element's instances that write warning if not found.
+    ///     surveying element's instances that write warning if not found, if the element is of another
+    ///     type than the requested one or if the lookup fails.
     /// </summary>
     public static class ElementProvider
     {
@@ -27,6 +29,11 @@
             return GetOrNullWithoutWarning<IAddinElement>(elementName);
         }
 
+        /// <summary>
+        ///     Provides an element of the requested type or `null` without warnings. `null` stands for a
+        ///     missing element as well as for an element of another type.
+        /// </summary>
+        /// <param name="name"> The element requested name. </param>
         public static T GetOrNullWithoutWarning<T>(string name) where T : class, IAddinElement
         {
             return AddinConfiguration.GetElementOrNull(name) as T;
@@ -53,24 +60,43 @@
         ///     Provides an `IAddinElement` or `null` and writes a warning if not found.
         /// </summary>
         /// <param name="elementName"> The element requested name. </param>
+        /// <typeparam name="T"> The element requested type. </typeparam>
+        /// <remarks>
+        ///     The warning tells apart a missing element, an element of another type and a failed lookup.
+        /// </remarks>
         public static T GetOrNullWithWarning<T>(string elementName) where T : class, IAddinElement
         {
+            IAddinElement found;
+
             try
             {
-                if (!TryGetWithoutWarning(elementName, out T element))
-                {
-                    DravarixLog.Error("Cannot provide element »" + elementName + "«." +
-                                "  Are the " + DravarixAddin.Customer + " databases correctly installed?");
-                }
+                found = GetOrNullWithoutWarning(elementName);
+            }
+            catch (Exception exception)
+            {
+                DravarixLog.Error("Cannot provide element »" + elementName + "«." +
+                            "  The lookup failed: " + exception.GetBaseException().Message +
+                            "  Are the " + DravarixAddin.Customer + " databases correctly installed?");
+                return null;
+            }
 
-                return element;
-            }
-            catch
+            if (found == null)
             {
                 DravarixLog.Error("Cannot provide element »" + elementName + "«." +
                             "  Are the " + DravarixAddin.Customer + " databases correctly installed?");
                 return null;
             }
+
+            // The name is known, so a failing cast is no matter of the installed databases.
+            var element = found as T;
+
+            if (element == null)
+            {
+                DravarixLog.Error("Cannot provide element »" + elementName + "« as " + typeof(T).Name + "." +
+                            "  An element of this name exists, but it is a " + found.GetType().Name + ".");
+            }
+
+            return element;
         }
 
         public static bool TryGetWithWarning<T>(string elementName, out T element)
